When LoadMovimento fails partway, the parameter object is left holding a mixture: some properties belong to the period just requested, others to the previous load, or to nothing. If the dates are refused, all the old data stays beside the new dates. A DMA-BA return built from that state would carry figures that do not belong together. After a failed load, including one refused by date validation, the object should hold none of the loaded data, as before its first load. Successful loads, the exceptions raised and the values set by the caller must stay the same.

LoadMovimento writes each result straight into a public property as soon as its query returns. Estabelecimento and Contabilistas come first, then Movimentos, the two summaries, the adjustments and finally the two inventory lists. That is eight properties filled over a series of separate repository calls, any of which can throw. Nothing ties the eight together, so an exception in the middle leaves the earlier ones new and the later ones as they were.

On a fresh object this only means a half-filled instance. On an object that has already been loaded it is worse, because the later properties still contain plausible data from the previous period. The method is clearly meant to be callable again: the comment above the movement list says that a new list is made so that a second call does not stack its results. So the second call is a supported case, and its failure path deserves the same care.

Take an object loaded for July and then pointed at August, and suppose the single ICMS summary for August comes back as null. Under the present lines Estabelecimento, Contabilistas and Movimentos are August's, ResumoApuracaoIcms is null and ResumoApuracaoIcmsSt is August's. Then reading PeriodoApuracao from the null summary throws a NullReferenceException. AjusteApuracaoIcms, InventarioItensInicial and InventarioItensFinal remain July's. Whether the repository really returns null in that case still has to be checked, but the comment there says an object must have been returned, and a failed query at the same point would have a similar effect.

The second example is a refused period. ValidaDatas runs before any assignment, and it probably signals a refusal by throwing. In that case all eight properties stay July's, which looks consistent until one notices that DataInicio and DataFinal have already been set to August by the caller. The object then describes August and contains July, and nothing on it says so.

That second case decides what a failed load should leave behind. Keeping the previous results until the new ones are complete is the usual all-or-nothing approach, and it would cure the mixture among the eight properties. It would not cure the mismatch with the inputs, because the caller changes those before calling and this method has no record of the old ones. For a tax return, a full set of figures under the wrong period is the most dangerous outcome, since it looks finished. I prefer that the object go back to having nothing loaded.

So I do two things. The eight properties are set to null at the very start, before the dates are validated, and the queries then fill local variables. Only when the last query has returned are the locals copied to the properties. Discarding alone would not be enough: with direct assignment afterwards, August would again be partly present after a failure. A catch block that clears and rethrows would also work, but it would need the validation inside it too, and it would leave the partial state visible while the load is running. Plain assignments at the end are easier to follow.

With the new lines, the July to August example still ends in the same NullReferenceException at the same expression, but all eight properties are null afterwards. The refused period ends the same way: validation behaves as it does today, and July's data is already gone. When everything succeeds, the properties receive the results of the same calls, made with the same arguments and in the same order as now. The movement query takes its Codigo from the local establishment, and the adjustment filter takes PeriodoApuracao from the local summary, so neither depends on a property that has not been filled yet.

I choose null rather than empty lists for the discarded state. An empty movement list is a legitimate answer for a month without activity, and a return produced from it would silently claim that there was none. Null matches what these properties hold before any load, provided the caller has not filled them, and code that goes on after a failure is more likely to stop than to write a false return. Inputs such as EntidadeId, the dates and the inventory ids are not cleared, and OutrasSaidasDentroEstadoParaIgnorar keeps its contents, as its comment promises.

I declare the locals with the property types instead of var. That way the same conversions apply at the same points, and the later queries receive the establishment under the type they receive today. The UI task creates a ParametroDmaBA and hands it to DmaBaArquivo, so the public members and the signature of LoadMovimento have to stay as they are, and they do. A caller that catches the exception and goes on reading the old data will notice the difference, which is the purpose; it is still worth checking that none relies on it.

A test should load one period successfully, switch the inputs and force a failure in a late step, then assert that all eight properties are null and that the exception still reaches the caller. A second case should do the same with dates that validation refuses. A third should load two periods in succession and check that only the second one's movements are present, entries before exits. These tests probably need a data source prepared behind the repositories. The opening comment should also state the new rule, because it describes what a call does to the collections and would otherwise be silent on failure.

@@ -2,8 +2,9 @@
  * Holds the input data for a DMA-BA return for one establishment and period. The caller sets
  * EntidadeId, DataInicio, DataFinal and the two inventory ids, then calls LoadMovimento, which
  * validates the dates and fills the remaining collections from repositories. LoadMovimento
- * replaces these collections on each call. Inventario, the flags and the other dates are only
- * carried as set by the caller.
+ * replaces these collections on each call, and fills them only once every query has succeeded:
+ * after a call that fails, none of the loaded data is left, neither from that call nor from an
+ * earlier one. Inventario, the flags and the other dates are only carried as set by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -60,37 +61,71 @@
         /// </summary>
         public List<int> OutrasSaidasDentroEstadoParaIgnorar { get; set; } = new List<int>();
 
+        /// <summary>
+        /// Loads the data of the establishment and period set by the caller. If it fails at any
+        /// point, the loaded properties are all null, as before the first load.
+        /// </summary>
         public void LoadMovimento()
         {
+            // The caller has already changed the inputs, so the results of an earlier load no
+            // longer belong to them, even if the dates are refused below.
+            DescartaDadosCarregados();
+
             // The dates are validated before any data is loaded.
             ValidaDatasMagneticos.ValidaDatas(EntidadeId, DataInicio, DataFinal, false);
 
             // The establishment must be found: its Codigo drives the movement query, and the
             // object itself is passed to the summary queries.
-            Estabelecimento = _estabelecimentoRepositorio.GetByKey(EntidadeId);
-            Contabilistas = _estabelecimentoRepositorio.ObteTodosOsResponsaveisDoEstabelecimento(EntidadeId).ToList();
+            Estabelecimento estabelecimento = _estabelecimentoRepositorio.GetByKey(EntidadeId);
+            IList<Contabilista> contabilistas = _estabelecimentoRepositorio.ObteTodosOsResponsaveisDoEstabelecimento(EntidadeId).ToList();
 
             // A new list on each call, so calling LoadMovimento again does not stack the results.
             // Entries come first, then exits, and cancelled movements are left out.
-            Movimentos = new List<Movimento>();
+            List<Movimento> movimentos = new List<Movimento>();
             foreach (var operacao in new[] { IndicadorOperacaoEnum.Entrada, IndicadorOperacaoEnum.Saida })
             {
-                Movimentos.AddRange(_movimentoRepository.GetAll(Estabelecimento.Codigo, operacao, DataInicio, DataFinal).SomenteNaoCancelados());
+                movimentos.AddRange(_movimentoRepository.GetAll(estabelecimento.Codigo, operacao, DataInicio, DataFinal).SomenteNaoCancelados());
             }
 
             // The two summary queries pass the tax codes 1 and 3. The first query returns one
             // summary, while the second returns a list.
-            ResumoApuracaoIcms = _apuracaoResumoRepository.GetResumoApuracaoByTax(Estabelecimento, 1, DataInicio, DataFinal);
-            ResumoApuracaoIcmsSt = _apuracaoResumoRepository.GetApuracaoPeriodoResumosByTaxList(Estabelecimento, 3, DataInicio, DataFinal);
+            ApuracaoPeriodoResumo resumoApuracaoIcms = _apuracaoResumoRepository.GetResumoApuracaoByTax(estabelecimento, 1, DataInicio, DataFinal);
+            List<ApuracaoPeriodoResumo> resumoApuracaoIcmsSt = _apuracaoResumoRepository.GetApuracaoPeriodoResumosByTaxList(estabelecimento, 3, DataInicio, DataFinal);
             // The adjustments are filtered by the PeriodoApuracao of the single summary, so that
             // query must have returned an object first.
-            AjusteApuracaoIcms = DBTaxOne.GetAll<AjusteApuracaoMovimento>(
-                new KeyValuePair<string, object>(AjusteApuracaoMovimento.FieldsName.PeriodoApuracao, ResumoApuracaoIcms.PeriodoApuracao));
+            List<AjusteApuracaoMovimento> ajusteApuracaoIcms = DBTaxOne.GetAll<AjusteApuracaoMovimento>(
+                new KeyValuePair<string, object>(AjusteApuracaoMovimento.FieldsName.PeriodoApuracao, resumoApuracaoIcms.PeriodoApuracao));
 
             // Loads the items of the two inventories whose ids the caller set. An id that was not
             // set stays at its default of 0.
-            InventarioItensInicial = _inventarioFiscalItemRepository.GetById(InventarioFiscalIdInicial);
-            InventarioItensFinal = _inventarioFiscalItemRepository.GetById(InventarioFiscalIdFinal);
+            List<InventarioFiscalItem> inventarioItensInicial = _inventarioFiscalItemRepository.GetById(InventarioFiscalIdInicial);
+            List<InventarioFiscalItem> inventarioItensFinal = _inventarioFiscalItemRepository.GetById(InventarioFiscalIdFinal);
+
+            // Every query has succeeded, so the properties now receive the data of one single load.
+            Estabelecimento = estabelecimento;
+            Contabilistas = contabilistas;
+            Movimentos = movimentos;
+            ResumoApuracaoIcms = resumoApuracaoIcms;
+            ResumoApuracaoIcmsSt = resumoApuracaoIcmsSt;
+            AjusteApuracaoIcms = ajusteApuracaoIcms;
+            InventarioItensInicial = inventarioItensInicial;
+            InventarioItensFinal = inventarioItensFinal;
+        }
+
+        /// <summary>
+        /// Clears what LoadMovimento fills, and nothing that the caller sets. Null, unlike an empty
+        /// list, cannot be mistaken for a period without movement.
+        /// </summary>
+        private void DescartaDadosCarregados()
+        {
+            Estabelecimento = null;
+            Contabilistas = null;
+            Movimentos = null;
+            ResumoApuracaoIcms = null;
+            ResumoApuracaoIcmsSt = null;
+            AjusteApuracaoIcms = null;
+            InventarioItensInicial = null;
+            InventarioItensFinal = null;
         }
     }
 }
